When a building needs a road, the automatic connection picks one end of the building's front row by straight-line distance and only ever looks for a route from there. Around obstacles this can lay more tiles than necessary, or give up although the other end has a way out. The connection should consider both ends and use the route needing the fewest new tiles, giving up only when neither works. The front row should be laid towards the end the road leaves from, with no cell laid twice. Moving the building away while a route is still being worked out should also release its hover block.

The connector already knows which cells lie in front of the building and has found a nearby asphalt road. It then compares two straight-line distances, from the first front cell and from the last front cell to the found road, and keeps the closer one as the only start. One pathfinding request is made from that cell. If it comes back without a result, hover is released and the routine ends.

The weakness is that straight-line distance says little about what the road will cost. The request's target check accepts any asphalt cell, so the route does not even have to end at the road that was used to choose the start. Anything the prohibition callback refuses can push the route a long way round. The choice is therefore made before the only information that matters, the route itself, is available.

Take a front row of five cells at x = 0 to 4, all at z = 0, with the found road at x = -1, z = 3. The first cell is about 3.16 away and the last about 5.83, so the present comparison picks the first. Suppose obstacles make the route from that end need eight cells outside the row, while the far end needs only six to reach asphalt. The present lines lay the row plus eight, thirteen new tiles. Comparing both routes gives the row plus six, eleven tiles.

A pathfinder starting at the first cell may walk along the row and leave at the other side, but it presumably counts those row cells as steps. In the example that way is four steps along the row plus six outside, ten against eight, so it would still prefer the longer construction. The row is paved in any case, which is why the comparison has to ignore it. I count only route cells outside the row that do not already hold asphalt.

The second case is outright failure. If the row is cut by a cell the pathfinder refuses, for example one held by an edited building, the nearer end can be shut in while the other end is free. Today the null result from the first request ends everything. With both ends tried, a null result only moves on to the next start, and the routine gives up when no start has produced a route.

I considered trying every front cell. That would mean five searches for a five-cell row, and the inner cells gain little, because a route from an end can normally run along the row and leave from the middle without costing a new tile. Two searches catch the cases that differ most at a bounded price. I also considered searching from the far end only after a failure, but that would leave the thirteen-tile example as it is.

The radial search stays. It still answers whether there is a suitable road at all, and its result still orders the two ends. The nearer one goes first, and because LINQ's ordering is stable, equal distances keep the first front cell in front. A later route replaces the current one only when its count is strictly lower, so equal counts keep the end that is chosen today. A single-cell row has the same cell at both ends, and removing the duplicate means one search, as now.

Existing roads need some care in the count. A cell that already holds asphalt costs nothing, and the target cell, if the pathfinder includes it in its result, is such a cell, so it does not distort the comparison. A road of another material still counts, since the laying step asks for asphalt there too. An empty but non-null route counts as zero and is accepted, just as the present null check accepts it.

The laying order also depends on the chosen end. At the moment the route and the front cells are joined and reversed, so the row always runs from its last cell to its first, whichever end the route starts from. With the last cell as start, the row is laid 4, 3, 2, 1, 0 and then the road continues from cell 4's side, which makes the rising tiles jump across the building front. Laying it 0, 1, 2, 3, 4 in that case finishes the row where the route begins. For a start at the first cell the row order stays 4 down to 0, and the route itself is still reversed in both cases.

Joining the two sequences can also name a cell twice, whenever the route contains its start or runs along the row. Keeping only the first occurrence avoids a second placement request for the same cell. It matters for the animation too, because the starting heights are probably spread over the number of entries, and repeated cells would leave gaps in that spread. Cells that already hold asphalt stay in the sequence, so I am not changing how the road builder is asked about them.

Running two searches makes the time before the first tile longer, and that exposes a gap in the abort handling. Hover is blocked before the routine starts, but the handler that releases it is attached only once a route exists. A run aborted during either search leaves the block in place until something else clears it. I attach the release at the very start of the routine, so it covers the radial search, both pathfinding runs and the laying stage. The later handler then only has to cancel the placed tiles and stop the tween proxy. Hover is still released before the tiles are cancelled, because its handler is attached first.

The searches themselves should stay directly in the connector, yielded in the same proxied form as the existing one. Moving them into a nested coroutine would tidy the method, but I would then have to check how cancelling the outer promise treats the inner routine. Only the synchronous parts move out: choosing the starts, building a request, recognising asphalt, counting tiles and ordering the cells.

Two other classes, the placement tool and the city generator, hold this component through the service locator or a field, so its public surface must not shift. The connector keeps its name, parameters and return type, and everything new is private. What they can notice is a different route where the far end is cheaper or is the only way out, the corrected row order, the earlier hover release, and a somewhat longer wait before the first tile because a second search usually runs.

A test should pin the choice with routes of eight and six new cells and expect the six, then give both ends equal counts and expect the nearer one. It should make the nearer end fail and expect a road from the other, and make both fail and expect no tiles and hover released. For ordering, a start at the last of five cells should lay the row from first to last with no cell repeated. Finally, aborting while the first or second search is pending should leave hover unblocked and no tile placed.

@@ -4,7 +4,8 @@
  * road-requiring building is placed in Building mode and more than one asphalt road entry exists,
  * grid movement events are routed to CheckRoadConnection. That check waits for dragging to stop
  * and then runs RoadConnector under an AsyncTicket. The ticket is aborted by the next movement or
- * by the mover being disposed. RoadConnector searches for a road, pathfinds to it and places tiles
+ * by the mover being disposed. RoadConnector searches for a road, pathfinds from both ends of the
+ * building's front row and keeps the route that needs the fewest new tiles. It then places tiles
  * one per frame, each rising into place on a height tween.
  */
 using System.Collections;
@@ -127,7 +128,7 @@
           if (mCurrentMover.PlacingBuilding.NearRoad)
             return;
           // Hover stays blocked while the road is built; RoadConnector clears it on each of its
-          // exit paths.
+          // exit paths and when the ticket is aborted at any stage.
           BlockHover(mCurrentMover.PlacingBuilding, true);
           _controlTicket = new AsyncTicket();
           var promise = RoadConnector(mCurrentMover.PlacingBuilding, _controlTicket).AsCancelable();
@@ -149,6 +150,9 @@
 
   public IEnumerator RoadConnector(IPlacingBuilding placingBuilding, AsyncTicket controller)
   {
+    // Attached before any search starts, so an abort releases hovering even when no route has been
+    // found yet.
+    controller.Aborting += () => BlockHover(placingBuilding, false);
     var frontCells = placingBuilding.BuildingMovementResult.FrontCells;
     if(frontCells.Count > 0)
     {
@@ -164,6 +168,8 @@
       }
       
       // Searches outward from the middle front cell: with 5 cells index 2, with 4 cells index 2.
+      // The result tells whether there is a road to connect to and which end of the front row is
+      // tried first; the route itself may end at another road.
       var centerCell = frontCells[frontCells.Count / 2];
       var searchParams = new CellPositionSearchParameters()
       {
@@ -187,43 +193,39 @@
       }
       if (frontCells.Count > 0)
       {
-        var cellA = frontCells[0];
-        var cellB = frontCells[frontCells.Count - 1];
-        // The path starts from whichever end of the front row is closer to the found road; on a
-        // tie, the first front cell is used.
-        var start = Vector3.Distance(cellA.Pivot, searchParams.result.Pivot) >
-                    Vector3.Distance(cellB.Pivot, searchParams.result.Pivot)
-          ? cellB
-          : cellA;
-        var req = new PathfindingRequest()
-        {
-          prohibition = cell => placingBuilding.BuildingMovementResult.OccupiedCells.Contains(cell) || PathfinderProhibitionTest(cell),
-          start = start,
-          targetCheck = cell =>
-          {
-            if (cell == null)
-              return false;
-            return _roadBuilder.placingRoads.TryGetValue(cell, out var road) &&
-                   road.RoadMaterialType == RoadMaterialType.Asphalt;
-          }
-        }; 
-        yield return CellPathfinder.PathfindingCoroutine(req).AsProxy();
-        if (req.result == null)
+        // Both ends of the front row are tried one after the other, and the route that needs the
+        // fewest new tiles wins. On a tie, the end closer to the found road is kept.
+        List<GridCell> route = null;
+        GridCell routeStart = null;
+        var routeCost = int.MaxValue;
+        foreach (var start in GetRouteStarts(frontCells, searchParams.result.Pivot))
+        {
+          var req = CreateRouteRequest(placingBuilding, start);
+          yield return CellPathfinder.PathfindingCoroutine(req).AsProxy();
+          // An end without a way out does not rule out the other one.
+          if (req.result == null)
+            continue;
+          var cost = CountNewTiles(req.result, frontCells);
+          if (cost >= routeCost)
+            continue;
+          route = req.result.ToList();
+          routeStart = start;
+          routeCost = cost;
+        }
+        if (route == null)
         {
           BlockHover(placingBuilding, false);
           yield break;
         }
-        // The placement order is the front cells in reverse, followed by the path in reverse.
-        var newRoads = req.result.Concat(frontCells).Reverse().ToList();
+        var newRoads = GetLayingOrder(route, frontCells, routeStart);
         var placedRoads = new List<IPlacingBuilding>();
         var ticket = new RandomRoutineTicket();
         var proxy = new RoutineProxy(ticket.Routine);
         proxy.Replay(true);
-        // On abort, every road tile laid so far is cancelled and hovering is released, so a
-        // cancelled move leaves no partial path behind.
+        // On abort, every road tile laid so far is cancelled, so a cancelled move leaves no partial
+        // path behind. Hovering is released by the handler attached at the start.
         controller.Aborting += () =>
         {
-          BlockHover(placingBuilding, false);
           foreach (var toBeDestroyed in placedRoads)
           {
             if(toBeDestroyed == null)
@@ -280,6 +282,58 @@
   }
 
   /// <summary>
+  /// The cells a route may start from: both ends of the front row, the one closer to the given road
+  /// first. On a tie the first front cell leads; a row of one cell yields a single start.
+  /// </summary>
+  private static List<GridCell> GetRouteStarts(IEnumerable<GridCell> frontCells, Vector3 roadPosition)
+  {
+    return new[] { frontCells.First(), frontCells.Last() }
+      .Distinct()
+      .OrderBy(cell => Vector3.Distance(cell.Pivot, roadPosition))
+      .ToList();
+  }
+
+  /// <summary>
+  /// A request for a route from the given cell to any asphalt road, around the building itself.
+  /// </summary>
+  private PathfindingRequest CreateRouteRequest(IPlacingBuilding placingBuilding, GridCell start)
+  {
+    return new PathfindingRequest()
+    {
+      prohibition = cell => placingBuilding.BuildingMovementResult.OccupiedCells.Contains(cell) || PathfinderProhibitionTest(cell),
+      start = start,
+      targetCheck = cell => IsAsphaltRoad(cell)
+    };
+  }
+
+  private bool IsAsphaltRoad(GridCell cell)
+  {
+    if (cell == null)
+      return false;
+    return _roadBuilder.placingRoads.TryGetValue(cell, out var road) &&
+           road.RoadMaterialType == RoadMaterialType.Asphalt;
+  }
+
+  /// <summary>
+  /// Counts the route cells that still need asphalt. The front row is left out because it is paved
+  /// whichever route is taken.
+  /// </summary>
+  private int CountNewTiles(IEnumerable<GridCell> route, IEnumerable<GridCell> frontCells)
+  {
+    return route.Except(frontCells).Count(cell => !IsAsphaltRoad(cell));
+  }
+
+  /// <summary>
+  /// The placement order is the front row, laid towards the end the route starts from, followed by
+  /// the route in reverse. A cell that is part of both is laid only once, with the row.
+  /// </summary>
+  private static List<GridCell> GetLayingOrder(IEnumerable<GridCell> route, IEnumerable<GridCell> frontCells, GridCell start)
+  {
+    var row = frontCells.First() == start ? frontCells.Reverse() : frontCells;
+    return row.Concat(route.Reverse()).Distinct().ToList();
+  }
+
+  /// <summary>
   /// Existing road cells are always passable. Cells holding an immovable confirmed building or an
   /// edited building are blocked, and any other cell is blocked where a road cannot be placed.
   /// </summary>
